The hi-score tests only cover a score that lands below first place. Nothing checks the record case, where a final score beats every saved entry. In that case the record banner should show and the whole table should shift down. The game-over check also looks at only two slots, so a mistake in the lower entries would pass. Please cover both, so that a broken record or table shift gets caught.

The hi-score test seeds the table with 5000, 4000, 3000, 2000 and 1000, then inserts 3500 by hand. It then sets GameManager.score to 4500 and waits until game over. After game over it checks four things: that the mode is gameover, that NewRecord is inactive, that HiScore_1 is 4500 and that HiScore_2 is 4000. The test name claims that only first place is a record, but only the negative half is exercised. No test drives a score past slot 0 and looks for the banner. The slot check also stops at index 2, so the entries pushed further down are never read back after game over.

That leaves two gaps. The first is the record path itself. A score that beats 5000 should go into slot 0, turn NewRecord on and push every other entry down by one. The second is the tail of the table at game over. Before the round it reads 5000, 4000, 3500, 3000, 2000. Inserting 4500 at slot 1 should give 5000, 4500, 4000, 3500, 3000, so that 3500 moves to slot 3, 3000 moves to slot 4 and 2000 drops off. Today only the first two of those moves are checked.

For the existing test I read all five keys after game over and compare them against the full expected array. The test already reads the table into an int array for the manual insert, so I reuse that pattern. That makes the check stricter without loosening anything. The two single-slot asserts are replaced by one comparison that still contains both of their values.

For the record case I add a separate Fact rather than a Theory. The two paths differ in what they expect of NewRecord and of the whole table, so folding them into inline data would need several array parameters and would read worse. The new test seeds the same five values after Play.Room, as the first test does, so it does not depend on whatever the room leaves in PlayerPrefs. It first asserts that IsNewHiScore(6000) is true. It then sets the score to 6000 and waits the same 16.3 s to game over. That wait presumably works because the unpacked opening junk raises the warning at about 11 s, and the round ends 5 s later. Finally it expects NewRecord to be active and the table to read 6000, 5000, 4000, 3000, 2000.

I avoid a score that ties 5000. Under "first lower slot" a tie would probably land in slot 1 and not count as a record. That is an inference, though, and the test should rest only on what is clearly intended. With 6000, slot 0 is the first slot holding a lower value, so both the banner and the full shift follow directly from the rule the existing test already states.

@@ -30,8 +30,9 @@
 		Play.Run("wait 16.3");
 		Assert.Equal(GameManager.GameMode.gameover, GameManager.gameMode);
 		Assert.False(Play.Find("NewRecord").activeSelf);
-		Assert.Equal(4500, PlayerPrefs.GetInt("HiScore_1"));
-		Assert.Equal(4000, PlayerPrefs.GetInt("HiScore_2"));
+		// Every entry from slot 1 down moves one place and 2000 drops off the end.
+		for (int i = 0; i < 5; i++) table[i] = PlayerPrefs.GetInt("HiScore_" + i);
+		Assert.Equal(new[] { 5000, 4500, 4000, 3500, 3000 }, table);
 	}
 
 	[Fact]
@@ -175,4 +176,22 @@
 		}
 		Assert.Equal(spawner.maxPowerups, count);
 	}
+
+	[Fact]
+	public void HiScoreAboveFirstPlaceIsARecordAndShiftsTheWholeTable()
+	{
+		Play.Room();
+		int[] saved = { 5000, 4000, 3000, 2000, 1000 };
+		for (int i = 0; i < 5; i++) PlayerPrefs.SetInt("HiScore_" + i, saved[i]);
+		Assert.True(GameManager.IsNewHiScore(6000));
+
+		GameManager.score = 6000;
+		// At game over 6000 takes slot 0 ahead of 5000, so it is a record and the rest move down.
+		Play.Run("wait 16.3");
+		Assert.Equal(GameManager.GameMode.gameover, GameManager.gameMode);
+		Assert.True(Play.Find("NewRecord").activeSelf);
+		int[] table = new int[5];
+		for (int i = 0; i < 5; i++) table[i] = PlayerPrefs.GetInt("HiScore_" + i);
+		Assert.Equal(new[] { 6000, 5000, 4000, 3000, 2000 }, table);
+	}
 }
